The XP duration displays for bonus wins 11 and 10 only accept a ready-made unit, so anyone holding a booster length in minutes must decide between hours and minutes themselves. Let callers give the length and get the right unit for both wins, consistently.

The duration state machines behind `_bonusWin_11XPDuration` and `_bonusWin_10XPDuration` are driven by unit names. The direct send for each passes the fixed string "minutes", and "hours" has its own method, so the choice of unit happens before any of this code is reached. A view that knows only that a booster lasts some number of minutes has to write that choice itself, once per win, and two copies of the rule can easily drift apart. `GWheelsMegaWheelView` derives from this base, so a public method here is available to it directly.

I want one method per win that takes the length in minutes and forwards to the existing hours or minutes method. Forwarding is better than building another `ParamEvent<string>`: the event strings stay where they already are, and the `marshal` argument is handed on, so the existing methods still decide how the event is dispatched. It defaults to true, which probably matches the methods it calls. I keep the two wins as separate methods rather than one taking a win number, because everything around them is already named per win, and a number would need an answer for wins it does not cover.

The rule is the part that needs care. Switching to hours at 60 and above would label 90 minutes as hours, and the amount beside it would then need a fraction or be rounded. I choose hours only for a positive multiple of 60. So 120 gives "hours" and 90 gives "minutes"; today a caller with either value has to pick the method by hand. Zero is also a multiple of 60, hence the explicit positive check: 0 and negative lengths go to "minutes". The method selects only the unit; whoever sets the amount text must divide by 60 under the same condition, which the comment should make clear.

The opening comment speaks of parameterless calls, which no longer fits a method that takes a length, so I reword it. A test should pin 45, 60, 90, 120 and 0 for both wins, check that each call produces exactly one event on the matching state machine, and confirm that passing false for `marshal` reaches the direct send.

@@ -1,5 +1,5 @@
 /*
- * Turns parameterless method calls into string events for the bonus-win state machines held by
+ * Turns simple method calls into string events for the bonus-win state machines held by
  * BonusWheelMegaWheelViewBase. Each call builds a Pulse.Events.ParamEvent<string> carrying one
  * fixed literal, such as "jackpot", "coins" or "mega_wheel", and hands it to the StateMachine of
  * one field. _bonusWin_11, _bonusWin_10 and _bonusWin_9 take reward-kind literals, while the
@@ -358,6 +358,18 @@
         }
  
         /// <summary>
+        /// Sends "hours" when minutes is a positive multiple of 60, otherwise "minutes". Only the
+        /// unit is chosen here; the caller sets the amount, divided by 60 in the "hours" case.
+        /// </summary>
+        public void BonusWin_11XPDuration_from_minutes_Sync(int minutes, bool marshal = true)
+        {
+            if(minutes > 0 && minutes % 60 == 0)
+                BonusWin_11XPDuration_hours_Sync(marshal);
+            else
+                BonusWin_11XPDuration_minutes_Sync(marshal);
+        }
+ 
+        /// <summary>
         /// The BonusWin_10 group repeats the BonusWin_11 literals one for one against _bonusWin_10.
         /// Calling the method with the wrong number sends a valid event to a different state
         /// machine, and nothing here raises an error.
@@ -617,6 +629,14 @@
             }
         }
  
+        public void BonusWin_10XPDuration_from_minutes_Sync(int minutes, bool marshal = true)
+        {
+            if(minutes > 0 && minutes % 60 == 0)
+                BonusWin_10XPDuration_hours_Sync(marshal);
+            else
+                BonusWin_10XPDuration_minutes_Sync(marshal);
+        }
+ 
         /// <summary>
         /// _bonusWin_9 receives the same reward literals as _bonusWin_10 and _bonusWin_11, starting
         /// again with jackpot.
